Exercise dialogs and their follow-up quests can stay active outside the run they belong to. Initialising a dialog group again, or starting its follow-up quest twice, leaves the earlier quest enabled and still reporting back. A dialog with no enable delay can react while it is not started, and a dialog fulfilled in an earlier session still reads fulfilled after initialisation. Restarting a quest dialog keeps the old quest. We want each initialisation and start to begin clean, with only the current quest alive and stopped dialogs staying inert, so replayed tutorials do not jump ahead.

The common fault is that runtime state is forgotten or left lying around instead of being ended. The group's Init sets nextStepQuestInstance to null and nothing more. If a follow-up quest is running at that moment, the object has had OnEnable called and OnQuestDone registered on it, and losing our reference undoes neither. The quest carries on, and when it finishes it still calls into a group that believes it has been reset.

StartQuest has the same hole from the other side. It assigns a new instance over nextStepQuestInstance without looking at what was there. Take two calls in a row with nextStepQuest set: today there are two enabled instances, each with OnQuestDone registered, and the field knows only the second. With the new lines the second call first unregisters and disables the first instance, so exactly one is enabled and exactly one can report back. A single call behaves as it does now, because the field is null and there is nothing to release.

I put that release in one small private method used by both Init and StartQuest. It unregisters before it disables, so that if disabling a quest happens to notify its listeners, the group does not take that for a completion. In Init it runs before the subscribers are dropped, and with the callback already unregistered no subscriber should hear about the abandoned quest. In StartQuest it sits inside the existing null check, so a group with no follow-up quest still does nothing.

The second fault is in CanExecute. It compares elapsedTime with timerAfterDialogToEnable and ignores whether the dialog is running. With the default of 2.0 a stopped dialog, whose timer is zero, gives 0 >= 2, which is false, and all is well. With a delay of 0 it gives 0 >= 0, which is true, so a dialog that was never started, or was just stopped, is allowed to test its condition.

A timer dialog shows it plainly. Set timerAfterDialogToEnable and waitTimeToDisplay both to 0 and update it without starting it: both halves of the test hold and IsFullfilled becomes true. With isRunning included in CanExecute the same update leaves it alone, while a started dialog with the same values is fulfilled on its first update as before. With waitTimeToDisplay at 10 and the delay at 2, the threshold remains 12 seconds of running time. The comment above that test says CanExecute matters only for a negative wait, which stops being true, so it needs rewording.

I prefer the check in CanExecute to an early return in every OnUpdate override. The property already is the gate that says whether a dialog may test anything, and isRunning is private to the base class, so repeating the check in subclasses would mean widening its access. One place covers every condition that goes through the gate, including any added later.

The third fault is in the base Init, which resets the pick history and alreadyPlayed but leaves IsFullfilled, the timer and the running flag alone. A dialog fulfilled in one session is therefore still fulfilled after Init, until something starts it. I want Init to call StopListening and then clear IsFullfilled. StopListening is virtual, so whatever a subclass tears down when it stops is also torn down on Init, with no separate override to keep in step. The visible consequence is that Init on a running dialog now stops it; it has to be started again afterwards, which is the order a reset implies anyway.

I do not want StopListening itself to clear IsFullfilled. Its comment states that a fulfilled dialog stays readable after stopping, and the caller may well stop a group first and ask which dialog won second. That promise stays, with the wording extended to say that Init ends it too.

For the quest dialog, StartListening clears IsFullfilled but does not touch the quest field. A restart without a stop in between thus inherits the old instance. If that one has already finished, the restarted dialog probably never gets fulfilled, since a held instance most likely prevents a new one from being created. Calling StopListening at the top of the start gives the restart the same clean state as a proper stop and start. On an ordinary start it should find nothing to release.

Tests should pin down five things: starting a follow-up quest twice leaves one enabled instance; Init during a running follow-up quest disables it without notifying anyone; a zero-delay dialog stays unfulfilled when updated before start and after stop; Init clears a fulfilled dialog while a plain stop does not; and a quest dialog restarted after completion can be fulfilled again. One point still to check is that OnDisable on a quest contract tolerates being called on one that has already finished, because a restart can reach that case.

@@ -44,12 +44,13 @@
         public bool IsInit { get; private set; }
 
         /// <summary>
-        /// Resets the quest slot, drops every OnQuestDoneListeners subscriber and re-inits each
-        /// dialog before flagging the list as initialised.
+        /// Ends a follow-up quest that is still running, drops every OnQuestDoneListeners
+        /// subscriber and re-inits each dialog before flagging the list as initialised. The
+        /// abandoned quest does not count as done.
         /// </summary>
         public void Init()
         {
-            this.nextStepQuestInstance = null;
+            this.ReleaseNextStepQuest();
             this.OnQuestDoneListeners = null;
             foreach (var exerciceDialog in this.exerciceDialogs)
             {
@@ -59,13 +60,30 @@
         }
 
         /// <summary>
+        /// Unregisters, disables and forgets the follow-up quest if one is held. Unregistering
+        /// comes first, so disabling the quest cannot be taken for its completion.
+        /// </summary>
+        private void ReleaseNextStepQuest()
+        {
+            if (this.nextStepQuestInstance == null)
+            {
+                return;
+            }
+            this.nextStepQuestInstance.RegisterOnFinishedListener(this.OnQuestDone, false);
+            this.nextStepQuestInstance.OnDisable();
+            this.nextStepQuestInstance = null;
+        }
+
+        /// <summary>
         /// Does nothing when nextStepQuest is unset; otherwise a fresh instance gets OnQuestDone
-        /// registered and is then enabled.
+        /// registered and is then enabled. An instance still running from an earlier call is
+        /// released first, so only one follow-up quest is alive at a time.
         /// </summary>
         public void StartQuest()
         {
             if (this.nextStepQuest != null)
             {
+                this.ReleaseNextStepQuest();
                 this.nextStepQuestInstance = this.nextStepQuest.CreateInstance();
                 this.nextStepQuestInstance.RegisterOnFinishedListener(this.OnQuestDone, true);
                 this.nextStepQuestInstance.OnEnable();
@@ -172,7 +190,11 @@
         [NonSerialized]
         private bool alreadyPlayed = false;
 
-        protected bool CanExecute => this.elapsedTime >= this.timerAfterDialogToEnable;
+        /// <summary>
+        /// True only while running and once the enable delay has passed. The running test matters
+        /// when the delay is zero: the timer of a stopped dialog would already satisfy it.
+        /// </summary>
+        protected bool CanExecute => this.isRunning && this.elapsedTime >= this.timerAfterDialogToEnable;
 
         /// <summary>
         /// Returns the next dialog or null; any exception is logged and null is returned.
@@ -247,8 +269,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the dialog if it is still listening, so subclasses release what they hold, then
+        /// clears the fulfilled state and the pick history.
+        /// </summary>
         public virtual void Init()
         {
+            this.StopListening();
+            this.IsFullfilled = false;
             this.alreadyChoosedDialogs = new List<DialogData>();
             this.alreadyPlayed = false;
         }
@@ -263,7 +291,7 @@
         }
         /// <summary>
         /// Also zeroes the timer but leaves IsFullfilled as it was, so a fulfilled dialog still
-        /// reads fulfilled until its next start.
+        /// reads fulfilled until its next start or Init.
         /// </summary>
         public virtual void StopListening()
         {
@@ -303,7 +331,8 @@
         public override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            // The CanExecute test only changes the result when waitTimeToDisplay is negative;
+            // The CanExecute test keeps a dialog that is not running from being fulfilled, and
+            // holds back a negative waitTimeToDisplay until the enable delay has passed;
             // otherwise the summed threshold alone decides.
             if (this.CanExecute && this.elapsedTime >= this.waitTimeToDisplay + this.timerAfterDialogToEnable)
             {
@@ -322,8 +351,13 @@
         [NonSerialized]
         private QuestContract quest;
 
+        /// <summary>
+        /// Stops first, so a restart without a stop in between does not inherit the quest instance
+        /// of the previous run.
+        /// </summary>
         public override void StartListening()
         {
+            this.StopListening();
             base.StartListening();
             this.IsFullfilled = false;
         }
